When several text messages are raised close together, their boxes all open at once on top of each other. The player sees the latest message first, has to work back to the oldest, and meets the same text again for each time it was raised. Message boxes should come up one at a time, in the order they were asked for. A text that is already up or still waiting should not get a second box, but everything its requesters want done on closing must still happen. A message raised on its own must behave as it does today.

TextPopupBox builds a box the moment it is called. It creates the instance, makes it full screen, gives it the sorting order TEXT_POPUP_ORDER, adds it to GRoot, plays its IN and puts it at the end of _textPopups. Nothing asks whether another box is already up, so a second call during the first message gives a second full-screen box with the same sorting order, laid over the first.

The key handling follows from that. UpdateTextPopupBox takes the last entry of _textPopups as the top one and sends Return, Escape, A or B to it. The messages are therefore dismissed newest first, and the callbacks run in that reversed order too. If the second message only makes sense after the first, the player reads them the wrong way round.

An example shows the cost. Say three calls arrive in a row: text "A" with callback a, text "B" with callback b, and text "A" again with callback c. At present the list holds three boxes. The first key press closes the second "A" and runs c, the next closes "B" and runs b, and the last closes the first "A" and runs a. That is three dismissals for two distinct messages, with the callbacks in the order c, b, a.

What I want is a line of requests with only its head on screen. The list can stay a single static list, but its entries have to become requests instead of boxes, because a waiting message has no box yet. So I introduce a small private class, TextPopup, with the text, the callback, the box, which is null while the message waits, and a closed flag. The first entry is the one on show and the rest wait behind it.

I consider keeping the list of boxes and adding a separate queue for waiting texts. That splits one state over two containers, and every question about whether a message is pending would have to look at both. With one list, an entry is there from the request until its box is gone, so a non-empty list still means that the remote's keys belong to the messages. That matters because the popup manager also asks Global whether a message box is up, and its answer should not flicker between two messages.

Another option is to build every box at once and keep the later ones invisible. I reject it because the boxes would be created and parented long before anyone sees them, and each IN would still have to be held back until its turn. Building the box only when its entry reaches the head is simpler, and the existing construction lines can stay nearly as they are inside ShowNextTextPopup.

That method is safe to call at any time. It returns when the list is empty or when the head already has a box, and otherwise it builds the box for the head. TextPopupBox calls it after adding a request, and the end of OUT calls it after removing one. A lone message therefore opens inside the same call, exactly as now, with the same order constant, the same two buttons and the same IN.

For repeated texts, TextPopupBox first looks for an entry with the same text that is not yet closing. If there is one, the new callback is combined with the one already held and no box is added. Dropping the later callback would be shorter, but a requester may depend on it to continue, so each one has to run. Combining delegates keeps them in request order, and adding a null callback is harmless. The one consequence I accept is that a callback that throws stops those combined after it.

The closed flag has a second use here. Once a button is pressed, OUT plays and the entry is still first in the list. If the same text is raised during that moment, joining the entry would attach it to a box the player has already dismissed. Because the search skips closed entries, that request gets its own entry and comes up after OUT ends. The flag also still guards against a second press, as the local closed variable does now.

The order of steps at the end of OUT deserves care. At present the box leaves the list, is disposed, and then the callback runs. I keep that sequence and bring up the next message just before the callback. If the callback ran first and threw, the waiting messages would sit in a non-empty list with nothing on screen, and the keys would keep being swallowed. Showing the next box first avoids that without any exception handling. It also resembles today, when the box underneath is already visible while the upper one's callback runs.

A callback may itself raise a message. With nothing waiting, the entry has already left the list, so the new message opens at once, even if it carries the same text. With others waiting, the next one is already up and the new message goes to the back. That differs from now, where it would cover the rest immediately, but it is what asking in order means, and the comment on TextPopupBox should say so.

UpdateTextPopupBox then reads the box of the first entry instead of the last. That box cannot be null there, because both adding and removing an entry are followed by ShowNextTextPopup. The check that IN has finished stays, so a key cannot dismiss a message before it has fully arrived. One press cannot run through two messages either, because the next box is created only when the OUT of the previous one completes, and it then has its own IN to play. I also rename the local from top to box, and mend the comment, since there is no longer a pile to be on top of.

Running the earlier example under the new code, the list holds two entries, "A" and "B", and only "A" is on screen, carrying a and c. The first key press plays its OUT, after which "B" comes in and a and c run in that order. The second press closes "B" and runs b. That is two dismissals, and the callbacks run as a, c, b. The signature of TextPopupBox does not change, so callers compile as they are. What they can notice is that a message may open later than its call, and that a repeated text shares a box.

A test should pin down a few cases. A single message opens within the call and runs its callback once after OUT. Two different texts show one box at a time, in request order. A repeated text gives one box and runs both callbacks in order. A repeat raised during OUT gives a fresh box. A throwing callback still leaves the next message on show. It is also worth checking by hand that a message raised from a callback, with another one waiting, comes up last.

@@ -18,9 +18,22 @@
 	private const int PROP_TYPE_COUNT = 4;
 	private static Tweener _fogTween;
 	/// <summary>
-	/// The message boxes shown, the top one last; a box leaves once it is gone.
-	/// </summary>
-	private static List<@global.UI_GlobalTextPopupMessage> _textPopups = new List<@global.UI_GlobalTextPopupMessage>();
+	/// The messages asked for, the one on show first and the waiting ones behind it; a message
+	/// leaves once its box is gone.
+	/// </summary>
+	private static List<TextPopup> _textPopups = new List<TextPopup>();
+
+	/// <summary>
+	/// One message of the text popup. The box is null while the message waits, and closed is set
+	/// once a button was pressed and the box is on its way out.
+	/// </summary>
+	private class TextPopup
+	{
+		public string text;
+		public Action callback;
+		public @global.UI_GlobalTextPopupMessage box;
+		public bool closed;
+	}
 
 	public static Action<SwipeDirection> gamePushSwipe;
 
@@ -44,36 +57,83 @@
 
 	/// <summary>
 	/// Shows a message box over everything. Either button closes it, and callback runs after the
-	/// box is gone.
+	/// box is gone. One box shows at a time and later messages wait in the order they were asked
+	/// for. A text that already shows or waits gets no second box; its callback runs after the
+	/// earlier ones when that box is gone.
 	/// </summary>
 	public static void TextPopupBox(string text, Action callback = null)
 	{
+		TextPopup popup = FindTextPopup(text);
+		if (popup != null)
+		{
+			popup.callback += callback;
+			return;
+		}
+		popup = new TextPopup();
+		popup.text = text;
+		popup.callback = callback;
+		_textPopups.Add(popup);
+		ShowNextTextPopup();
+	}
+
+	/// <summary>
+	/// The message with this text that shows or waits, or null. A box on its way out does not
+	/// count, as the player has dismissed it already.
+	/// </summary>
+	private static TextPopup FindTextPopup(string text)
+	{
+		foreach (TextPopup popup in _textPopups)
+		{
+			if (!popup.closed && popup.text == text)
+			{
+				return popup;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Builds the box of the first message, unless it is on show already.
+	/// </summary>
+	private static void ShowNextTextPopup()
+	{
+		if (_textPopups.Count == 0 || _textPopups[0].box != null)
+		{
+			return;
+		}
+		TextPopup popup = _textPopups[0];
 		@global.UI_GlobalTextPopupMessage box = @global.UI_GlobalTextPopupMessage.CreateInstance();
 		box.MakeFullScreen();
 		box.sortingOrder = TEXT_POPUP_ORDER;
 		GRoot.inst.AddChild(box);
-		box.m_shezhi.m_Text.text = text;
-		bool closed = false;
-		EventCallback0 close = () =>
-		{
-			if (closed) return;
-			closed = true;
-			box.t_OUT.Play(() =>
-			{
-				_textPopups.Remove(box);
-				box.Dispose();
-				if (callback != null) callback();
-			});
-		};
+		box.m_shezhi.m_Text.text = popup.text;
+		popup.box = box;
+		EventCallback0 close = () => CloseTextPopup(popup);
 		box.m_shezhi.m_Btn_close.onClick.Add(close);
 		box.m_shezhi.m_Btn_enter.onClick.Add(close);
 		box.t_IN.Play();
-		_textPopups.Add(box);
+	}
+
+	/// <summary>
+	/// Plays the box out, then shows the next message and runs the callback. The next one comes
+	/// first, so that a failing callback cannot leave the waiting messages unseen.
+	/// </summary>
+	private static void CloseTextPopup(TextPopup popup)
+	{
+		if (popup.closed) return;
+		popup.closed = true;
+		popup.box.t_OUT.Play(() =>
+		{
+			_textPopups.Remove(popup);
+			popup.box.Dispose();
+			ShowNextTextPopup();
+			if (popup.callback != null) popup.callback();
+		});
 	}
 
 	/// <summary>
 	/// While a message box shows, the remote's keys go to it and to no window: once its IN has
-	/// played, Return or Escape (A or B) closes the top one as its buttons do.
+	/// played, Return or Escape (A or B) closes it as its buttons do.
 	/// </summary>
 	public static bool UpdateTextPopupBox()
 	{
@@ -81,11 +141,11 @@
 		{
 			return false;
 		}
-		@global.UI_GlobalTextPopupMessage top = _textPopups[_textPopups.Count - 1];
-		if (!top.t_IN.playing && (BXJoystick.GetButtonDown(BXJoyConst.KEY_A) || BXJoystick.GetButtonDown(BXJoyConst.KEY_ENTER)
+		@global.UI_GlobalTextPopupMessage box = _textPopups[0].box;
+		if (!box.t_IN.playing && (BXJoystick.GetButtonDown(BXJoyConst.KEY_A) || BXJoystick.GetButtonDown(BXJoyConst.KEY_ENTER)
 			|| Input.GetKeyDown(KeyCode.Escape) || BXJoystick.GetButtonDown(BXJoyConst.KEY_B)))
 		{
-			top.m_shezhi.m_Btn_enter.onClick.Call();
+			box.m_shezhi.m_Btn_enter.onClick.Call();
 		}
 		return true;
 	}
